A room's settings cannot be put back to their starting values. The default size exists only as the private field starting values, so an editor or converter that wants a clean room has to repeat those numbers and set each value by hand. It also has to handle inheritance itself. I want one call that gives the room its own default size, turns persistence off and stops inheriting from a parent room.

The defaults live as bare numbers on the backing fields: mWidth starts at 1366 and mHeight at 768, and mPersistent starts at false. Nothing outside the class can read those numbers. Once a room has been resized, or has picked up a parent's values through UpdateInheritance, the only way back is to set Width, Height and persistent one by one with the same numbers copied in from somewhere else. Those copies drift from the field starting values as soon as either changes. Inheritance makes it worse. Each setter calls BreakInheritance only when inheritedSettings is not null, so a room with inheritRoomSettings on and no inherited room keeps the flag on after all three values are set by hand.

I want the defaults to be named once and the reset to follow them. I will turn the two numbers into public constants and start the fields from them, so the field starting values and the reset can never disagree. Then I will add a public reset method on the settings.

The reset first calls BreakInheritance and then assigns the three values through their public setters. Calling BreakInheritance first, rather than setting inheritRoomSettings to false, keeps the existing order of events. When the flag was on, it copies the parent's values through the CanInherit setters and raises "inheritRoomSettings", as any other break does. The nested BreakInheritance calls inside those setters see the flag already false and do not copy again. It also clears the flag when there is no inherited room, which the setters alone would not do. The assignments then go through the normal setters, so every change is thrown per property and reaches Owner through Throw_Change like any other edit. I am not setting the backing fields directly, because that would skip both the change notifications and the undo path.

Take a room inheriting from a parent of 800 by 600 with persistent on. Today the caller must set Width to 1366, Height to 768 and persistent to false. The first setter breaks inheritance, copies 800, 600 and true, and then the three assignments overwrite them. The result is right, but only if the caller knows the numbers. After the change, one call ends inheritance and leaves the room at 1366 by 768, not persistent, with inheritRoomSettings false. Now take a room with inheritRoomSettings true and inheritedRoom null. Today, setting the three values by hand leaves the flag true. After the change the flag ends false as well.

persistent has no constant because its default is just the field's false, so the reset assigns false directly. Existing callers are unaffected: a new GMRoomSettings still starts at 1366 by 768, and nothing that is serialized changes. A test should pin three cases. An inheriting room with a parent ends at the defaults with inheritance off. A room flagged to inherit without a parent also ends with the flag off. A fresh object reports Width and Height equal to the two new constants.

@@ -18,11 +18,16 @@
 public class GMRoomSettings : IChangeable
 {
 	/// <summary>
-	/// Defaults used when the settings do not inherit and nothing else was set.
-	/// </summary>
-	private int mWidth = 1366;
-
-	private int mHeight = 768;
+	/// Defaults used when the settings do not inherit and nothing else was set, and restored by
+	/// ResetToDefaults.
+	/// </summary>
+	public const int DefaultWidth = 1366;
+
+	public const int DefaultHeight = 768;
+
+	private int mWidth = DefaultWidth;
+
+	private int mHeight = DefaultHeight;
 
 	private GMRoom mInheritedRoom;
 
@@ -163,6 +168,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the room its own default size and turns persistence off, ending any inheritance.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		// Breaking first turns the flag off even when no room is inherited, because the setters
+		// below only break inheritance while an inherited room is set.
+		BreakInheritance();
+		Width = DefaultWidth;
+		Height = DefaultHeight;
+		// False is also the starting value of mPersistent.
+		persistent = false;
+	}
+
 	private void UpdateInheritance()
 	{
 		if (inheritedSettings != null)
